The exploding sunflower's final blast always covers exactly its own lane and the two lanes beside it, at the same damage in all three. The three lanes are written out one by one, so there is no way to tune the blast per prefab. Designers want to set in the inspector how many lanes on each side the blast reaches, and how much weaker it is for each lane away from the plant. The default must keep today's behaviour: one lane each way at full damage.

The DEATH_ATTACK frame event builds one list of units. It calls `单位集_获取` for `Data_主属性.判断_行`, then for `判断_行 + 1`, then for `判断_行 - 1`, and skips any lane whose list is null. It then walks that list. Every unit that passes `判断_目标判断` takes armour damage and health damage, each equal to `攻击_伤害值 * 属性修正_伤害值`, and then gets the short "受伤" status. The file header describes the same thing as "this lane and its two neighbours".

The reach of the blast depends only on which lanes are gathered. `判断_目标判断` measures distance on x alone, minus the target's thickness, and says so in its comment: lane distance does not limit the blast there. So the three hard-coded lane lookups are the only thing that decides the blast's shape, and they cannot be changed without editing code. A larger variant, or a weaker "fizzle" variant that only hits its own lane, would each need a copy of the class. The damage is also the same in every lane, so there is no way to make the edge of the blast softer than its centre.

I want two inspector fields next to `次数`, under their own header. One is an int for how many lanes on each side the blast reaches, defaulting to 1. The other is a float multiplier applied once per lane of distance, defaulting to 1f. The centre lane always takes full damage. A lane d steps away takes `Mathf.Pow(multiplier, d)` times the damage. Compounding per lane seemed more natural than a flat neighbour factor, because it keeps falling off with distance when the reach goes above one.

The gathering becomes a loop over distances. It adds the plant's own lane first, then for each d from 1 to the reach it adds `判断_行 + d` and then `判断_行 - d`. For d = 1 this is exactly today's order (own lane, +1, −1). The damage loop therefore meets units in the same order as before when the defaults are kept, and the "受伤" status is applied in the same sequence.

Each unit needs its lane's multiplier, so I keep a second list of floats that runs parallel to `单位集`. A small helper fetches one lane, appends its units, and appends the multiplier once for each appended unit. It uses the count before and after `AddRange`, so it does not need to know the concrete type that `单位集_获取` returns. It only needs that type to be enumerable into the list, which the present `AddRange` calls already show. The helper calls `单位集_获取` once per lane instead of twice as the present code does. Since this only reads the manager, the result should be the same, and a null lane still adds nothing.

I keep the two phases separate on purpose: first gather every lane, then deal damage. I could have damaged each lane as soon as I fetched it. But the present code takes a copy of all affected lanes before any damage lands. Damaging a unit may well change the manager's lane lists (a unit moving to its death state and leaving its lane, for example), so damaging lane by lane could change what the later lookups return. Gathering first keeps that behaviour.

Inside the damage loop I compute the amount once per unit as `攻击_伤害值 * 属性修正_伤害值 * 倍率集[i]`. I pass that same value to `输出_防具伤害` and to `输出_伤害`, so the armour and health parts still match each other as the existing comment describes. I update that comment to say the amount now includes the lane multiplier. The `null` check and `判断_目标判断` stay in front, so units in the new outer lanes pass through exactly the same camp, detection, collision-type and x-range checks as the inner ones.

I also add `OnValidate` to clamp both fields at zero in the editor. A negative reach or multiplier means nothing for this blast. A negative multiplier would be worse than meaningless: with `Mathf.Pow` it would flip sign on odd lanes and turn damage into healing on alternate lanes. `OnValidate` only runs in the editor, though, so the DEATH_ATTACK code also uses `Mathf.Max` on both values before using them. A value set from another script at runtime therefore cannot slip through. With a reach of 0 the loop body never runs, and only the plant's own lane is hit.

Now an example with the defaults, reach 1 and multiplier 1f, and `攻击_伤害值` at 1800 with `属性修正_伤害值` at 1. Today the lanes gathered are 判断_行, +1, −1, and every qualifying unit takes 1800 armour damage and 1800 health damage. With the new fields the lanes are the same, in the same order. The multiplier for lanes ±1 is `Mathf.Pow(1f, 1)`, which is exactly 1f, so each unit again takes 1800 × 1 × 1 = 1800. Multiplying a float by exactly 1f does not change it, so nothing moves even at the last bit.

A second example with reach 2 and multiplier 0.5f, same damage values. Today a unit two lanes away is never gathered and takes nothing. Under the new fields lanes ±1 take 900 and lanes ±2 take 450, while the plant's own lane still takes 1800. A unit in lane +3 is still untouched.

Edge lanes behave as they do now. For a plant in the top or bottom lane, `判断_行 - d` or `判断_行 + d` may point past the board. `单位集_获取` returning null for such a lane is already handled by skipping it, and the helper keeps that check. If the manager instead returns an empty list for unknown lanes, nothing is added either way. I still have to check whether `单位集_获取` can throw for far-out indices rather than return null. With larger reaches that becomes reachable, while today only ±1 is ever asked for.

I also reword two comments. The file header now says the blast covers this lane and, by default, one lane on each side, with the reach and the per-lane falloff set in the inspector. The comment in `判断_目标判断` now says that lane distance is not checked there because the lanes are chosen when the blast gathers its units. That stays true and now points to where the reach actually lives.

The rest of the class is untouched. That covers the harvest counter, the `stand`/`stand_bz` switch, the interval filling, the ATTACK sun spawn, ATTACK_END's health zeroing and the DEATH removal. The public members and the frame-event names that other code or the animation data may rely on keep their names. The two new fields are additive, and existing prefabs pick up their defaults, so saved scenes keep today's blast.

A test should spawn the plant with default fields and one target in each of lanes −1, 0 and +1. It should check that each target takes the same full amount and that a target in lane +2 takes nothing. A second case with reach 2 and multiplier 0.5 should give full, half and quarter damage by lane distance on both sides. A third case with reach 0 should show that only the plant's own lane is hit. A negative multiplier set at runtime should deal no damage outside the centre lane and never heal anyone.

@@ -3,7 +3,9 @@
  * fills at a day or night rate, and when full the plant enters "attack", whose ATTACK frame event
  * spawns a Data_阳光 object. After the last harvest, ATTACK_END sets health to 0, the health check
  * switches to "death", and the death animation's DEATH_ATTACK event deals blast damage across this
- * lane and its two neighbours before DEATH removes the object. The idle state switches to
+ * lane and, by default, one lane on each side before DEATH removes the object. How many lanes on
+ * each side the blast reaches, and how much weaker it gets per lane away, are set in the inspector.
+ * The idle state switches to
  * "stand_bz" when two or fewer harvests remain.
  */
 using System.Collections.Generic;
@@ -30,11 +32,29 @@
     [Header("产出阳光次数")]
     public int 次数=7;
 
+    [Header("爆炸范围")]
+    [Tooltip("爆炸向上下两侧各波及的行数,1为本行与上下相邻两行,0为只有本行")]
+    public int 爆炸_波及行数 = 1;
+    [Tooltip("非本行单位的伤害倍率,每远离一行再乘一次,1为各行伤害相同")]
+    public float 爆炸_邻行伤害倍率 = 1f;
+
     private void Start()
     {
         Data_主属性.状态机_状态 = "stand";
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
         Update();
+    }
+    private void OnValidate()
+    {
+        // A negative reach or multiplier has no meaning for the blast; keep both at zero or above.
+        if (爆炸_波及行数 < 0)
+        {
+            爆炸_波及行数 = 0;
+        }
+        if (爆炸_邻行伤害倍率 < 0)
+        {
+            爆炸_邻行伤害倍率 = 0;
+        }
     }
     private void Update()
     {
@@ -180,7 +200,8 @@
         if (data.生命值_当前值 > 0)
         {
             // This check passes on the other camp. Width is measured on x only, minus the
-            // target's thickness, so lane distance does not limit the blast.
+            // target's thickness, so lane distance is not checked here; which lanes the blast
+            // reaches is decided when DEATH_ATTACK gathers its units.
             if (Data_主属性.判断_阵营 != data.判断_阵营)
             {
                 if (data.特性_无法被单位检测 == false)
@@ -197,6 +218,21 @@
             }
         }
         return false;
+    }
+    // Adds every unit of one lane to 单位集 and records 倍率 once for each of them in 倍率集, so both
+    // lists stay the same length. A null list from 单位集_获取 adds nothing.
+    void 行动_爆炸_收集行(int 行, float 倍率, List<Data_单位主属性> 单位集, List<float> 倍率集)
+    {
+        var 行单位 = Mannger_游戏管理器.GetMannger.单位集_获取(行);
+        if (行单位 != null)
+        {
+            int 起点 = 单位集.Count;
+            单位集.AddRange(行单位);
+            for (int i = 起点; i < 单位集.Count; i++)
+            {
+                倍率集.Add(倍率);
+            }
+        }
     }
     void 事件响应_伤害(object[] A)
     {
@@ -237,23 +273,20 @@
                 {
                     Mannger_镜头管理器.GetMannger.震动(0.2f);
                     输出.输出_音效(音效_死亡[Random.Range(0, 音效_死亡.Count)]);
-                    // Gathers this lane and the lanes above and below; any null list from 单位集_获取,
-                    // such as one for a lane past the edge, is skipped.
+                    // Gathers this lane first, then for each step d the lanes at +d and -d, up to
+                    // 爆炸_波及行数 lanes on each side, before any damage is dealt. Each unit is stored
+                    // with its lane's multiplier; any null list from 单位集_获取, such as one for a
+                    // lane past the edge, is skipped.
                     List<Data_单位主属性> 单位集 = new List<Data_单位主属性>();
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                    {
-                        单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-
-                    }
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-                    {
-                        单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-
-                    }
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                    {
-                        单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-
+                    List<float> 倍率集 = new List<float>();
+                    行动_爆炸_收集行(Data_主属性.判断_行, 1f, 单位集, 倍率集);
+                    int 波及行数 = Mathf.Max(0, 爆炸_波及行数);
+                    float 邻行倍率 = Mathf.Max(0f, 爆炸_邻行伤害倍率);
+                    for (int d = 1; d <= 波及行数; d++)
+                    {
+                        float 倍率 = Mathf.Pow(邻行倍率, d);
+                        行动_爆炸_收集行(Data_主属性.判断_行 + d, 倍率, 单位集, 倍率集);
+                        行动_爆炸_收集行(Data_主属性.判断_行 - d, 倍率, 单位集, 倍率集);
                     }
 
                     for (int i = 0; i < 单位集.Count; i++)
@@ -262,11 +295,12 @@
                         {
                             if (判断_目标判断(单位集[i]))
                             {
-                                输出.输出_防具伤害(gameObject, 单位集[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.爆炸, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害);
+                                float 伤害 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * 倍率集[i];
+                                输出.输出_防具伤害(gameObject, 单位集[i].gameObject, 伤害, 伤害_攻击类型.爆炸, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害);
                                 // Each hit unit first takes armour damage, then health damage of
-                                // the same amount (攻击_伤害值 times 属性修正_伤害值), and then the short "受伤"
-                                // status.
-                                输出.输出_伤害(gameObject, 单位集[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.爆炸, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害, true);
+                                // the same amount (攻击_伤害值 times 属性修正_伤害值 times its lane's
+                                // multiplier), and then the short "受伤" status.
+                                输出.输出_伤害(gameObject, 单位集[i].gameObject, 伤害, 伤害_攻击类型.爆炸, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害, true);
                                 输出.输出_状态(单位集[i].gameObject, "受伤", 0.1f);
                             }
 
